In the Column 3 membrane dialog, a facility/location/parameter selection can be swapped for another one, but a single one cannot be emptied again. The only way back to blank resets the whole dialog, membrane number included. Pressing Delete in one of the three selection boxes should empty that selection only, leave the others alone, and count as an edit so the blank gets saved.

Each of the three read-only boxes has an FLP object behind it, and that object is the real selection; the text is only its display. The comment on _flpTurbidity lists everything that replaces it: LoadData, a click on its box, and Clear. A click probably leads only to picking another selection, and Clear is the dialog-wide reset. So someone who picks a turbidity source by mistake, on a report that should have none, can exchange it but not remove it without losing the rest.

I want a key press on the box itself. Delete is the natural choice, since it already means "empty this" in a text box, and the boxes ignore it today only because they are read-only. Extra buttons next to each box would need layout work in the designer section, and an "empty" choice inside the selection dialog would affect code shared well beyond this form. One handler, atbFLP_KeyDown, can serve all three boxes, just as OnUpdate already serves every TextChanged event. The subscriptions belong in the constructor beside those, after the controls exist.

The handler has to reset both halves. Blanking only the text would look right, but the old names would still sit in the field and presumably be written back on save. So it compares sender with the three boxes, gives the matching field a parameterless FLP, the same value the field starts with, and then sets the box text to null as Clear does. Setting the field first means anything reacting to the text change already sees the new state. The text assignment raises TextChanged, which goes to OnUpdate, so the dirty flag needs no separate code.

Take a turbidity box showing a chosen selection. Today Delete reaches a read-only box with no KeyDown subscription here, so the text and _flpTurbidity both stay. With the handler, KeyData equals Keys.Delete, _flpTurbidity becomes an empty FLP, the box goes blank, and the hours and results selections are untouched. With Shift+Delete, KeyData carries the modifier, does not equal Keys.Delete, and the handler returns at once; I compare KeyData rather than KeyCode for exactly that reason. On a box that is already blank, the field gets another empty FLP and the text does not change, so no TextChanged follows and the report is not marked edited for nothing.

The comment on _flpTurbidity becomes incomplete, so it has to name the new handler too. A test should load three selections, send Delete to one box, and check that only its names come out blank in the updated document, that the membrane number survives, and that the dialog is dirty. It should also confirm that Shift+Delete and other keys change nothing. What still has to be checked is whether the custom text box handles Delete itself before KeyDown is raised; I expect it does not.

@@ -34,6 +34,11 @@
             atbTotalHoursFLP.TextChanged        += new EventHandler(OnUpdate);
             atbTurbidityFLP.TextChanged         += new EventHandler(OnUpdate);
             atbResultsFLP.TextChanged           += new EventHandler(OnUpdate);
+
+            // The FLP boxes are read-only, so Delete is free to empty the selection behind them.
+            atbTotalHoursFLP.KeyDown            += new KeyEventHandler(atbFLP_KeyDown);
+            atbTurbidityFLP.KeyDown             += new KeyEventHandler(atbFLP_KeyDown);
+            atbResultsFLP.KeyDown               += new KeyEventHandler(atbFLP_KeyDown);
         }
 
         // Public Methods
@@ -207,6 +212,30 @@
             atbTotalHoursFLP.Text = null;
             atbTurbidityFLP.Text = null;
             atbResultsFLP.Text = null;
+        }
+
+        /// <summary>Empties a single FLP selection when Delete is pressed in its box.</summary>
+        /// <param name="sender">The FLP box that has the focus.</param>
+        /// <param name="e">Key Event Argument.</param>
+        private void atbFLP_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete passes.
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            // The field is what gets saved, so it is emptied along with the displayed text.
+            if (sender == (object)atbTotalHoursFLP)
+                _flpTotalHours = new ZendeLia.FLP();
+            else if (sender == (object)atbTurbidityFLP)
+                _flpTurbidity = new ZendeLia.FLP();
+            else if (sender == (object)atbResultsFLP)
+                _flpResults = new ZendeLia.FLP();
+            else
+                return;
+
+            // Raises TextChanged if the box was not blank already, which OnUpdate tracks.
+            ((Control)sender).Text = null;
+            e.Handled = true;
         }
 
         /// <summary>Track updates on controls.</summary>
@@ -382,8 +411,8 @@
         /// <summary>Label for atbTurbidityFLP.</summary>
         private Label lblTurbidityFLP;
         /// <summary>
-        /// Selection behind atbTurbidityFLP, replaced by LoadData, atbTurbidityFLP_OnButtonClick
-        /// and Clear.
+        /// Selection behind atbTurbidityFLP, replaced by LoadData, atbTurbidityFLP_OnButtonClick,
+        /// atbFLP_KeyDown and Clear.
         /// </summary>
         private ZendeLia.FLP _flpTurbidity = new ZendeLia.FLP();
 
